The search settings class spreads each of its seven filter values over a private variable and a public accessor that only passes it through. This buries a short list of settings in repetition, and the summary written for IsExtcuteEnable is attached to the private variable, so callers never see it. Make the class shorter to read, with that summary on the public member. Names, types, profile binding and values must not change.

Each of the seven values, from SearchKey to UpdateTime, is written the same way: a private variable, an iProfileBinding attribute, and a property whose getter returns the variable and whose setter assigns it. No accessor trims, validates, converts or raises anything. The variable therefore carries no information beyond the property, and a reader has to check seven pairs of names to be sure that none of them is crossed. The pattern also misplaces documentation: the summary about being paired with IsExecute sits directly above _isExtcuteEnable, so the compiler attaches it to a private member and IsExtcuteEnable itself has no description.

I want to turn all seven into auto-implemented properties. The language then supplies the storage, and the summary lands on IsExtcuteEnable because the attribute and property follow it directly. Moving the comment below the variable would fix only the documentation and leave the repetition. Folding an enable flag and its value into one small filter type looks tempting for Category and IsExecute, but SearchResultForm and SearchSettingsForm read and assign these members individually, and each bound property probably corresponds to an entry in the saved profile. That would be a change of shape, not a simplification. I keep the accessors on separate lines inside the existing braces, so the layout still resembles what is there.

Nothing changes for callers. If SearchKey is set to "pump " with a trailing space, the present setter stores that string in _searchKey and the getter returns "pump " untouched; the auto-implemented property returns the same five characters, and SearchResultForm still does its own TrimEnd. If IsExtcuteEnable is set to true while IsExecute is false, they read back as true and false both before and after, since each property keeps separate storage. A null key also comes back as null in both forms, and a value nobody has assigned still reads as the default of its type.

The point that needs care is the profile mechanism. iProfileBinding is placed on the properties, not on the variables, so the base class probably finds the properties by reflection and goes through their accessors; those stay public, readable and writable, with the same names and types. If it looked up private variables by name instead, losing _searchKey and the others would matter, so that still has to be checked. Direct use of the variables elsewhere is not a worry: they are private, and any leftover reference would fail to compile.

A test should pin down the round trip: assign a distinct value to every property, save and reload the profile, and compare all seven, with IsCategoryEnable, IsExtcuteEnable and IsExecute given a mix of true and false so that a swapped pair shows up. It is also worth confirming that a profile saved before the change loads with the same values, because that is where a hidden dependence on the private names would surface.

@@ -32,63 +32,56 @@
             UpdateTime = updateTime;
         }
 
-        private string _searchKey;
         [iProfileBinding]
         public string SearchKey
         {
-            get { return _searchKey; }
-            set { _searchKey = value; }
+            get;
+            set;
         }
 
-        private bool _isCategoryEnable;
         [iProfileBinding]
         public bool IsCategoryEnable
         {
-            get { return _isCategoryEnable; }
-            set { _isCategoryEnable = value; }
+            get;
+            set;
         }
 
-        private InstrumentCategory _category;
         [iProfileBinding]
         public InstrumentCategory Category
         {
-            get { return _category; }
-            set { _category = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Paired with IsExecute the same way IsCategoryEnable is paired with Category.
         /// </summary>
-        private bool _isExtcuteEnable;
         [iProfileBinding]
         public bool IsExtcuteEnable
         {
-            get { return _isExtcuteEnable; }
-            set { _isExtcuteEnable = value; }
+            get;
+            set;
         }
 
-        private bool _isExecute;
         [iProfileBinding]
         public bool IsExecute
         {
-            get { return _isExecute; }
-            set { _isExecute = value; }
+            get;
+            set;
         }
 
-        private DateTimeInternal _creationDateTime;
         [iProfileBinding]
         public DateTimeInternal CreationDateTime
         {
-            get { return _creationDateTime; }
-            set { _creationDateTime = value; }
+            get;
+            set;
         }
 
-        private DateTimeInternal _updateTime;
         [iProfileBinding]
         public DateTimeInternal UpdateTime
         {
-            get { return _updateTime; }
-            set { _updateTime = value; }
+            get;
+            set;
         }
     }
 }
